Hellpod drops assume a normal-sized body. The drop column is always kept 1.5 units inside each side of the map, and the pod always starts 2 units above the top. A player grown large by cards can therefore hang past the side edge while parked or falling. Their lower half can also start inside the map, and a ledge near the top can put the landing above the start, so the pod visibly rises. On a very narrow map the column clamp also misbehaves. Drops should stay clear of the edges and always fall, while normal-sized players drop exactly as they do now.

Today the drop geometry ignores the size of the body being dropped. In `OnRespawned` the start height is fixed at `b.yMax + 2f`, and the non-owner's parking spot is clamped with `Mathf.Clamp(died.x, b.xMin + WallInset, b.xMax - WallInset)`. `FindLanding` uses that same clamp for the column it casts down. `WallInset` is a constant 1.5. Only the landing itself accounts for the radius: `Ground` lifts the landing spot to `h.y + r + 0.05f` and rejects spots that overlap terrain at `r * 0.85f`.

This works while the radius is around one unit, but nothing in the file limits the radius. `Players.Radius(p)` is read fresh every time. Players in this game can be grown well past normal size, so the weak cases are real ones.

Take a map with xMin = −20, xMax = 20 and yMax = 15, and a player of radius 2.5 who dies at x = −19. The column becomes −18.5. The body's centre sits there, so it spans −21 to −16 and hangs a full unit past the side of the map. It stays there while parked and all the way down the fall. The start height is 17, so the body spans 14.5 to 19.5 and its lower edge begins inside the map.

The worse case is the landing. The second and later casts in `FindLanding` start at `b.yMax - 0.5f` = 14.5. If a ledge is hit right there, the landing y is 14.5 + 2.5 + 0.05 = 17.05, which is above the start of 17. `DropPos` lerps from `start` to `land` with an ease-in, so the pod rises 0.05 units instead of falling. Nothing stops this, because the start height never considers the radius.

There is a smaller problem that affects everyone. If the map is narrower than twice the inset (3 units for a normal player), `b.xMin + WallInset` is greater than `b.xMax - WallInset`. `Mathf.Clamp` with crossed bounds returns whichever bound the value hits first, not a point between the walls. The column then ends up on the far side of the centre, or outside the span altogether.

The fix has to keep one rule intact. Every client must agree on where the body is. The owner decides the landing and sends `lx`, `ly` and `topY` through `RPCA_HellpodDrop`, so the fall itself is identical everywhere. The non-owner's park position, however, is computed locally with the same clamp the owner uses in `FindLanding`. The file relies on those two matching so the parked body is already on the column where the owner's drop will begin.

So I don't want two copies of a radius-aware clamp that could drift apart. I'll pull the column choice and the start height into two small static helpers, `ColumnX` and `TopY`. `OnRespawned` will call both of them, and `FindLanding` will call `ColumnX`. The radius is probably the same on every client, since size comes from synced stats. Even if it briefly differs, only the park position is affected; the RPC still carries the owner's values for the fall itself.

`ColumnX` uses an inset of `Mathf.Max(WallInset, radius + WallGap)`, where `WallGap` is a new 0.25 clearance. If the map's width is at or below twice that inset, it returns `b.center.x` instead of clamping with crossed bounds. `TopY` returns `b.yMax + Mathf.Max(TopOffset, radius + ClearAbove)`, with `TopOffset` = 2 and `ClearAbove` = 1. The body's lower edge then starts at least one unit above the map.

I considered scaling the inset and start height by the radius outright. That would move every normal-sized drop, which the task rules out. With the max form, any radius up to 1.25 gives the same 1.5 inset as today, and any radius up to 1 gives the same 2-unit start. For r = 1 the inset is max(1.5, 1.25) = 1.5 and the start is 15 + max(2, 2) = 17, exactly the present values.

Making the start high enough also rules out the upward drop for an owner-computed drop. Every cast in `FindLanding` starts at or below `b.yMax - 0.5f`, and the recursion in `Ground` only moves downward. So the highest possible landing is `b.yMax + r - 0.45`. The fallback landing is kept 2 units inside the map. The new start is at least `b.yMax + r + 1`, strictly higher.

In the example with r = 2.5, the inset becomes 2.75 and the column −17.25, so the body spans −19.75 to −14.75 and clears the edge. The start becomes 15 + 3.5 = 18.5, above the 17.05 landing, so the pod falls 1.45 units. A 4-unit-wide map with that player gives 5.5 ≥ 4, so the column runs down the centre.

The stepping loop in `FindLanding` lerps from the clamped x toward `b.center.x`. Both ends now lie inside the wider bounds, so every stepped column does too, and that loop needs no change. The final fallback `MapBounds.Clamp(new Vector2(x, died.y), 2f)` already starts from the helper's column. For a wide body the inset exceeds 2, so that clamp leaves x alone; for a normal body it behaves as before. I'll leave it as it is.

One more place depends on the old fixed height. `DrawPod` caps the streak's tail at `MapBounds.Top + 2f`, and its comment promises the trail never goes past the pod's starting height. With a raised start that cap is below the start, so the trail would be cut short for the first part of a large player's fall. The streak is only drawn while falling, and `start` is always set by `Begin` before then, so I'll use `start.y` directly. That keeps the comment true, and for normal players it is the same 2 units above the top as today.

The comments in `OnRespawned` and `FindLanding` that say "2 units above" and "WallInset units inside" become false, so I'll reword them to describe the helpers, and document the new constants next to `WallInset`. Nothing public changes. `IsHolding`, `IsInvulnerable`, `Abort`, `ClearAll` and the RPC signature stay as they are, so the kit effects and patches that call them see no difference.

A test should pin down four things. For radii up to 1, the column and start height must match the old formulas exactly. For a large radius, the body must clear the side of the map and the start must be above the landing, including a ledge hit at `b.yMax - 0.5f`. A map narrower than twice the inset must yield the centre column. The streak tail must never exceed `start.y`.

@@ -30,8 +30,15 @@
         private const float WaitTimeout = 1.5f;
         // How long the pod stays on the ground afterwards.
         private const float PodLinger = 1.2f;
-        // How far inside each side wall the drop column is kept.
+        // How far inside each side wall the drop column is kept, at the least. A body wider than
+        // this is kept its own radius plus WallGap inside instead, so its sides clear the wall.
         private const float WallInset = 1.5f;
+        // The clearance kept between a wide body's side and the wall.
+        private const float WallGap = 0.25f;
+        // How far above the top of the map the pod starts, at the least. A larger body starts
+        // higher, so that its lower edge is ClearAbove units above the map.
+        private const float TopOffset = 2f;
+        private const float ClearAbove = 1f;
         // How long before landing the impact sound starts.
         private const float ImpactAt = 0.6f;
 
@@ -129,9 +136,9 @@
 
             var b = MapBounds.Get();
             var died = (Vector2)p.transform.position;
-            // The pod starts 2 units above the top of the map; the non-owner waits at the same
-            // height.
-            float topY = b.yMax + 2f;
+            // The pod starts above the top of the map, high enough to clear it even for a large
+            // body; the non-owner waits at the same height.
+            float topY = TopY(p, b);
             // The drop takes at least 0.1 s, which keeps the easing in DropPos from dividing by a
             // tiny time.
             float dropTime = Mathf.Max(0.1f, Plugin.HellpodDropSeconds.Value);
@@ -152,10 +159,9 @@
                 var drop = Create(p);
                 drop.phase = Phase.Waiting;
                 drop.waitLeft = WaitTimeout;
-                // The x is pulled WallInset units inside each side wall, the same clamp
-                // FindLanding uses, so the waiting body sits on the column where the owner's drop
-                // will begin.
-                drop.park = new Vector2(Mathf.Clamp(died.x, b.xMin + WallInset, b.xMax - WallInset), topY);
+                // The x goes through the same ColumnX that FindLanding uses, so the waiting body
+                // sits on the column where the owner's drop will begin and clears the walls.
+                drop.park = new Vector2(ColumnX(p, died.x, b), topY);
                 // This covers the wait plus 0.2 s, so the body cannot be hit while it is parked;
                 // Begin extends the window once the drop arrives.
                 SetInvulnerable(p, WaitTimeout + 0.2f);
@@ -189,14 +195,33 @@
             return d;
         }
 
+        // The column a drop runs down. It is kept WallInset inside each side wall, or the body's
+        // radius plus WallGap when that is wider, so a large body never hangs past the side of the
+        // map. When the map is too narrow to keep that clearance on both sides, the column runs
+        // down the centre rather than clamping between bounds that have crossed.
+        private static float ColumnX(Player p, float x, Rect b)
+        {
+            float inset = Mathf.Max(WallInset, Players.Radius(p) + WallGap);
+            if (b.xMax - b.xMin <= inset * 2f) return b.center.x;
+            return Mathf.Clamp(x, b.xMin + inset, b.xMax - inset);
+        }
+
+        // The height the pod starts from and a non-owner parks at: TopOffset above the top of
+        // the map, or higher for a body whose radius would otherwise reach down into the map.
+        // Every landing FindLanding can pick lies below this, so the pod always falls.
+        private static float TopY(Player p, Rect b)
+        {
+            return b.yMax + Mathf.Max(TopOffset, Players.Radius(p) + ClearAbove);
+        }
+
         // Straight down from the death point to the first ground, else from the top of the
         // map, else from columns stepping toward the middle.
         private static Vector2 FindLanding(Player p, Vector2 died, Rect b)
         {
             float r = Players.Radius(p);
-            // The x uses the same inset as the wait position, so the column the owner lands on
+            // The x uses the same column as the wait position, so the column the owner lands on
             // matches the column other clients parked on.
-            float x = Mathf.Clamp(died.x, b.xMin + WallInset, b.xMax - WallInset);
+            float x = ColumnX(p, died.x, b);
             // The cast starts 1.5 units above the point of death, which lets it find a floor just
             // under a body that died partly inside it.
             float y = Mathf.Clamp(died.y + 1.5f, b.yMin + 1f, b.yMax - 0.5f);
@@ -389,7 +414,8 @@
                 streak.enabled = falling;
                 if (falling)
                 {
-                    float topY = MapBounds.Top + 2f;
+                    // The drop's own start, which sits higher than usual for a large body.
+                    float topY = start.y;
                     // The trail reaches at most 7 units above the body and never past the pod's
                     // starting height.
                     var tail = new Vector2(at.x, Mathf.Min(topY, at.y + 7f));
